The save-prompt coverage in the main window tests only follows one path: answer Yes, then cancel the save dialog. Nobody checks that pressing Cancel on the prompt itself keeps the work, or that answering No really throws the unsaved curve away and lets New, Open and Close go ahead. Opening a sample from the Samples menu over unsaved work is never exercised, and only one of the two samples is ever opened. The tests should cover all three answers, check the window title as well as the curve count, and open both samples.

The tests drive a real MainForm and answer its modal dialogs through Ui.Answer, which probably clicks the named buttons in turn as each dialog opens. CancelledSave_KeepsTheWork_OnNewOpenAndClose adds one curve with addButton_Click and then tries New, a load of Rings.spiro and Close. Each time it answers "Yes" and then "Cancel". That is only one of the ways a user can answer the save question. The "No" answer, which discards the work, is never taken. A "Cancel" on the save question itself, before any save dialog opens, is never taken either. A bug in either branch, such as No being treated like Cancel or Cancel on the prompt still going on to clear the document, would not be caught.

The existing test also checks only the curve count after the cancelled New and the cancelled load. One curve left after a cancelled New does show the document survived. It does not show that the form still describes that document, though. If New were given up only halfway, the canvas could keep its curve while the title already names some other document. The title text is cheap to check here because the Start test already pins "Untitled.spiro - " + Name as the untitled title. So I add that title check after the cancelled New and after the cancelled load.

Several checks now need the curves of the form's document. Each one reaches for them through the same double reflection, Ui.Get<Spiro>(Ui.Get<SpiroControl>(form, "spiroControl"), "spiro"). The Samples test already spells this out in one long line. Rather than copy it into every new test, I add a small private static SpiroOf(MainForm) next to the Name field and use it in the new lines and in the Samples line. I leave the existing Ui.Get<Spiro>(control, "spiro") calls in the cancelled test as they are, because they already read through a local control and are short.

The Start test gains one sharpening check: a fresh document holds no curves. The cancelled test depends on that already. After one addButton_Click it asserts Single, so the starting count must be zero. Stating it outright in the Start test makes that assumption visible, and the discard test below relies on it when it expects an empty document after New.

For the Cancel-at-the-prompt path, I write a separate test rather than turning the existing Fact into a Theory over answer lists. With a Theory, the answer arrays would go into InlineData as nested arrays, which reads worse than two plain tests. A separate test also lets me add one check that only makes sense there. After all three cancelled actions, control.IsModified must still be true, because nothing was saved or discarded. That test then clears the flag before dispose, for the same reason the existing test does: otherwise disposing the form would leave a modified document that still counts as unsaved work. The check assumes IsModified can be read as well as set, which is probably so for a property the form consults before closing.

The discard test is the one that differs most. It adds a curve and answers "No" to New. The document should then hold no curves and the title should read "Untitled.spiro - " + Name. It adds another curve and loads Rings.spiro with "No". The existing test's comment says Rings holds three curves, so the count must become exactly 3. A count of 1 would mean the load was refused, and a count of 4 would mean the file was merged into the unsaved curve rather than replacing it. Finally it adds a curve once more and answers "No" to Close. The form must no longer be visible. This is the mirror of the existing Assert.True(form.Visible). After a real Close the form is also disposed, and the using block's second Dispose is harmless.

Here are two concrete runs of the discard test. Under the present behaviour I expect, New with "No" goes from one curve to zero, and loading Rings with "No" goes from one curve to three. If "No" were wrongly handled like Cancel, the first assertion would see one curve instead of zero and fail at once. That is exactly what the new test is there to catch. Without it, the whole suite would still pass.

Before each step of the discard test I add a curve, so every step really starts from a modified document and must really ask. Without the curve, a New or load on a clean document would probably go ahead with no prompt at all. The "No" handed to Ui.Answer would then never be used, and the test would prove nothing about the discard branch.

The Samples test opens only Rings. Night appears in the expected menu texts but is never opened. Once Rings is loaded the document is unmodified, so clicking Night should open it with no prompt. The title should then become Path.Combine("Samples", "Night.spiro") plus " - " plus Name, following the relative-path rule the Rings check already pins. I only assert the title for Night, because nothing in these tests says how many curves it holds.

The Samples menu is a separate way into loading, and unsaved work is never put in front of it. The new sample test switches the current directory to Ui.Folder, as the existing Samples test does, because the menu is filled from the current directory when the form is built. It restores the directory in finally, so the other tests are not affected. It adds a curve, then clicks Rings while answering "Cancel". The document must keep one curve and the untitled title. Clicking Rings again with "No" must then give three curves and the Samples\Rings title. That shows the menu goes through the same save question as the other paths.

I show the form in that test, unlike the existing Samples test, because addButton_Click and the modal prompts behave like the other save-prompt tests only for a shown form, and I want it to match them. PerformClick on a drop-down item works without opening the drop-down; the existing test already relies on that.

One risk runs through all of this. If a path I expect to prompt does not, the queued answer is simply left unused. If a path I expect to be silent does prompt, an unanswered modal dialog could stall the test. That is why the Night click comes only after Rings has been loaded clean. It is also why every prompting step is preceded by an addButton_Click. The cancel test also leaves IsModified false on the way out, so disposing the form never asks.

No existing assertion is weakened. The only change to an existing check is the Samples curve count, which now reads the same value through SpiroOf. The cancelled test keeps every check it had and gains the two title checks. The header comment already describes the class as covering save prompts and the Samples menu, so it stays accurate.

@@ -62,6 +62,14 @@
         /// </summary>
         static readonly string Name = "Spirograph v." + Assembly.GetEntryAssembly().GetName().Version;
 
+        /// <summary>
+        /// Reads the document behind the canvas the form hosts, so a test can count its curves.
+        /// </summary>
+        static Spiro SpiroOf(MainForm form)
+        {
+            return Ui.Get<Spiro>(Ui.Get<SpiroControl>(form, "spiroControl"), "spiro");
+        }
+
         [Fact]
         public void Start_ShowsTheMainWindowWithAnUntitledDocument()
         {
@@ -74,6 +82,8 @@
 
                 Assert.Equal("Untitled.spiro - " + Name, form.Text);
                 Assert.True(Ui.Get<SpiroControl>(form, "spiroControl").Visible);
+                // A new document starts without curves.
+                Assert.Empty(SpiroOf(form).SpiroCurves);
             }
         }
 
@@ -107,12 +117,16 @@
                 using (Ui.Answer("Yes", "Cancel"))
                     Ui.Click(form, "newToolStripMenuItem_Click");
                 Assert.Single(Ui.Get<Spiro>(control, "spiro").SpiroCurves);
+                // The title still names the untitled document, so New was given up completely.
+                Assert.Equal("Untitled.spiro - " + Name, form.Text);
 
                 using (Ui.Answer("Yes", "Cancel"))
                     control.LoadSpiroFile(Path.Combine(Ui.Folder, "Samples", "Rings.spiro"));
                 // Loading Rings.spiro would give three curves, so one curve shows the load was
                 // given up.
                 Assert.Single(Ui.Get<Spiro>(control, "spiro").SpiroCurves);
+                // The title does not switch to Rings either.
+                Assert.Equal("Untitled.spiro - " + Name, form.Text);
 
                 using (Ui.Answer("Yes", "Cancel"))
                     form.Close();
@@ -121,6 +135,64 @@
                 // This clears the modified flag so the document no longer counts as unsaved work
                 // when the form is disposed.
                 control.IsModified = false;
+            }
+        }
+
+        [Fact]
+        public void CancelAtTheFirstPrompt_KeepsTheWork_OnNewOpenAndClose()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                SpiroControl control = Ui.Get<SpiroControl>(form, "spiroControl");
+                Ui.Click(control, "addButton_Click");
+
+                // Cancel on the save prompt itself gives up each action without a save dialog.
+                using (Ui.Answer("Cancel"))
+                    Ui.Click(form, "newToolStripMenuItem_Click");
+                Assert.Single(SpiroOf(form).SpiroCurves);
+
+                using (Ui.Answer("Cancel"))
+                    control.LoadSpiroFile(Path.Combine(Ui.Folder, "Samples", "Rings.spiro"));
+                Assert.Single(SpiroOf(form).SpiroCurves);
+
+                using (Ui.Answer("Cancel"))
+                    form.Close();
+                Assert.True(form.Visible);
+                // Nothing was saved or discarded, so the work still counts as unsaved until the
+                // flag is cleared for the dispose.
+                Assert.True(control.IsModified);
+                control.IsModified = false;
+            }
+        }
+
+        [Fact]
+        public void DiscardedSave_DropsTheWork_OnNewOpenAndClose()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                SpiroControl control = Ui.Get<SpiroControl>(form, "spiroControl");
+                Ui.Click(control, "addButton_Click");
+
+                // No discards the added curve, so New goes ahead with an empty untitled document.
+                using (Ui.Answer("No"))
+                    Ui.Click(form, "newToolStripMenuItem_Click");
+                Assert.Empty(SpiroOf(form).SpiroCurves);
+                Assert.Equal("Untitled.spiro - " + Name, form.Text);
+
+                // A curve is added before each step, so every step starts from unsaved work.
+                Ui.Click(control, "addButton_Click");
+                using (Ui.Answer("No"))
+                    control.LoadSpiroFile(Path.Combine(Ui.Folder, "Samples", "Rings.spiro"));
+                // Rings.spiro holds three curves, so the load replaced the unsaved one.
+                Assert.Equal(3, SpiroOf(form).SpiroCurves.Count);
+
+                Ui.Click(control, "addButton_Click");
+                using (Ui.Answer("No"))
+                    form.Close();
+                // The form is hidden, so the close went ahead without saving.
+                Assert.False(form.Visible);
             }
         }
 
@@ -147,7 +219,12 @@
                     // The title shows the path relative to the current directory, and Rings holds
                     // three curves.
                     Assert.Equal(Path.Combine("Samples", "Rings.spiro") + " - " + Name, form.Text);
-                    Assert.Equal(3, Ui.Get<Spiro>(Ui.Get<SpiroControl>(form, "spiroControl"), "spiro").SpiroCurves.Count);
+                    Assert.Equal(3, SpiroOf(form).SpiroCurves.Count);
+
+                    // Rings is unchanged since it was loaded, so Night opens without a prompt and
+                    // takes its place in the title.
+                    samples.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Night").PerformClick();
+                    Assert.Equal(Path.Combine("Samples", "Night.spiro") + " - " + Name, form.Text);
                 }
 
                 // The temp directory is expected to hold no Samples folder, so the menu stays
@@ -161,5 +238,39 @@
                 Environment.CurrentDirectory = folder;
             }
         }
+
+        [Fact]
+        public void Samples_AskToSaveTheWorkBeforeOpening()
+        {
+            // The menu is filled from the current directory, which is restored in finally.
+            string folder = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = Ui.Folder;
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    ToolStripItem rings = Ui.Get<ToolStripMenuItem>(form, "samplesToolStripMenuItem")
+                        .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Rings");
+                    Ui.Click(Ui.Get<SpiroControl>(form, "spiroControl"), "addButton_Click");
+
+                    // Cancel keeps the added curve and the untitled document.
+                    using (Ui.Answer("Cancel"))
+                        rings.PerformClick();
+                    Assert.Single(SpiroOf(form).SpiroCurves);
+                    Assert.Equal("Untitled.spiro - " + Name, form.Text);
+
+                    // No drops the curve, and the sample opens in its place.
+                    using (Ui.Answer("No"))
+                        rings.PerformClick();
+                    Assert.Equal(3, SpiroOf(form).SpiroCurves.Count);
+                    Assert.Equal(Path.Combine("Samples", "Rings.spiro") + " - " + Name, form.Text);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = folder;
+            }
+        }
     }
 }
